Variables written into a fragment document through the fragment overload of the parameter setter are never rebuilt. Regeneration only rebuilds the main working copy. Saving then writes the fragment files back with the new variable values but with geometry that was never recalculated.

Regeneration should also rebuild every fragment document opened for writing, before the main document, much as saving already handles them. If a fragment fails to rebuild, the main document should not be rebuilt, and the error should name the fragment's file. Otherwise a configured assembly can be saved with stale parts inside it.

Today `TryRegenerate` looks up the main document with `TryGet` and calls `doc.Regenerate()` inside a try block. A false result becomes "Regenerate returned false", and an exception becomes its message. Nothing else is touched. Fragment documents do end up in `_open`, though. When `TrySetParameter` is called with a fragment name, it finds the fragment through `Document3D.GetFragments3D`, opens or reuses the document for `frag.FilePath`, stores it under that path, and changes the variable inside `BeginChanges`/`EndChanges`. `TrySave` already accounts for those entries: `SaveFragments` walks the same fragment list and saves each one found in the map before the main document. Regeneration has no such step, so the fragment documents are the only ones in the map that get written to disk without ever being rebuilt.

The program's own tests use exactly this flow. They open a model, set `depth` to "50" and `length` to "250" on the fragment "Опора", and save. With a regeneration step between the setter and the save, only the main document is recalculated today. The "Опора" file keeps `depth = 50` and `length = 250` as expressions, but its own model was never rebuilt. Whether the main document's rebuild pulls the new fragment geometry from the open fragment document or from its file probably depends on how T-FLEX resolves the link, and the fragment file on disk is stale in either case.

What I want is for `TryRegenerate` to mirror `TrySave`: rebuild the mapped fragments first, then the main document. The first fragment that fails stops the chain and the main document is not rebuilt, just as a failed fragment save stops the main save. Rebuilding fragments first also means that when the assembly recalculates, the parts it places are probably already up to date.

The shape follows `SaveFragments`. A private helper, `RegenerateFragments`, iterates `Document3D.GetFragments3D(doc)` and skips fragments with a null `FilePath` or no entry in `_open`. It calls `Regenerate()` on each document that is found. `TryRegenerate` then returns `RegenerateFragments(doc, out error) && (doc.Regenerate() || Fail("Regenerate returned false", out error))`. This keeps the existing `||`-into-`Fail` idiom and leaves the main document's message text unchanged.

I considered regenerating every document in `_open` instead of walking the fragment list. That would ignore which working copy the call is about. With several working copies open, one call would rebuild documents that belong to another copy, and the order would be whatever the dictionary yields. Walking the fragments of the requested document keeps the scope and order identical to what `SaveFragments` does, which is the behaviour callers already depend on for saving.

Error text matters for fragments. The outer try/catch in `TryRegenerate` would catch an exception from a fragment rebuild too, but its message would not say which file failed. So the helper wraps each fragment rebuild in its own try/catch and reports `ex.Message + ": " + frag.FilePath`. A plain false result is reported as "Regenerate returned false: " followed by the path, which matches the wording `SaveFragments` uses for saves. The outer catch stays for the main document's own `Regenerate()`.

There are a few edge cases. If no fragment was written to, the helper finds nothing in the map and returns true, so `TryRegenerate` behaves exactly as before. That covers every caller that never passes a fragment name, including `TryDriveDimensions`, which calls the setter without one. A fragment file used by two fragment instances will be rebuilt twice, which wastes a little time but does no harm, and saving already does the same. A fragment whose `FilePath` is null can never have been opened by the setter, so skipping it loses nothing. The `error` out value is set to null at the start of the helper, so a successful chain leaves it null, as it does today.

Some comments have to follow. The summary on `_open` should state that fragment documents in the map are regenerated and saved together with the working copy. The inline note next to `_open[frag!.FilePath] = doc` in `TrySetParameter` currently mentions only `TrySave` and `Dispose`, and it should mention `TryRegenerate` as well. `TryRegenerate` gains a summary like the one on `TrySave`, covering the order and the stop-on-first-failure rule. `TrySave`'s own summary stays accurate.

Here are two examples. In the first, the fragment "Опора" has been written to and rebuilds fine. Today, `TryRegenerate(_model)` returns whatever the main `Regenerate()` gives and never rebuilds "Опора". With the change, "Опора" is rebuilt first, then the main document, and the result is true with a null error. In the second, the fragment's `Regenerate()` returns false. Today that cannot happen, because the fragment is never rebuilt. With the change, the result is false, the error is "Regenerate returned false: " plus the fragment path, and the main document is left untouched.

A test should set a fragment variable, call `TryRegenerate`, and check that it succeeds with a null error. Ideally it should also check that the fragment's dependent geometry reflects `depth` = 50 after saving. A second case should confirm that regeneration without any fragment writes still succeeds exactly as before. I would also like a case where a fragment rebuild fails, to pin the path in the message and the skipped main rebuild. That probably needs a deliberately broken fragment model, so it may have to wait.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keys are working-copy paths and also fragment file paths opened by TrySetParameter. Matching
-    /// ignores case, so paths that differ only in case share one entry.
+    /// ignores case, so paths that differ only in case share one entry. Fragment documents in the map
+    /// are regenerated (TryRegenerate) and saved (TrySave) together with the working copy.
     /// </summary>
     private readonly Dictionary<string, Document> _open = new(StringComparer.OrdinalIgnoreCase);
 
@@ -73,7 +74,7 @@
                 error = "fragment not found: " + fragmentName;
                 return false;
             }
-            _open[frag!.FilePath] = doc; // сохраняется вместе с рабочей копией (TrySave), закрывается в Dispose
+            _open[frag!.FilePath] = doc; // пересчитывается (TryRegenerate) и сохраняется (TrySave) вместе с рабочей копией, закрывается в Dispose
         }
         var variable = doc.FindVariable(parameterName);
         if (variable == null)
@@ -89,13 +90,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Open fragments are regenerated before the main document, in the same order TrySave saves
+    /// them. The first fragment that fails stops the chain, and the main document is then not
+    /// regenerated.
+    /// </summary>
     public bool TryRegenerate(string workingCopyPath, out string? error)
     {
         if (!TryGet(workingCopyPath, out var doc, out error))
             return false;
         try
         {
-            return doc.Regenerate() || Fail("Regenerate returned false", out error);
+            return RegenerateFragments(doc, out error) && (doc.Regenerate() || Fail("Regenerate returned false", out error));
         }
         catch (Exception ex)
         {
@@ -156,6 +162,30 @@
         return false;
     }
 
+    /// <summary>Фрагменты рабочей копии, открытые для записи переменных (TrySetParameter), пересчитываются до сборки.</summary>
+    private bool RegenerateFragments(Document doc, out string? error)
+    {
+        error = null;
+        // Only fragments already present in the map are regenerated, as in SaveFragments. Fragments
+        // that were never written to are skipped.
+        foreach (var frag in Document3D.GetFragments3D(doc))
+        {
+            if (frag.FilePath == null || !_open.TryGetValue(frag.FilePath, out var fragDoc))
+                continue;
+            try
+            {
+                if (!fragDoc.Regenerate())
+                    return Fail("Regenerate returned false: " + frag.FilePath, out error);
+            }
+            catch (Exception ex)
+            {
+                // The fragment path is kept in the message so the failing file can be found.
+                return Fail(ex.Message + ": " + frag.FilePath, out error);
+            }
+        }
+        return true;
+    }
+
     /// <summary>Фрагменты рабочей копии, открытые для записи переменных (TrySetParameter).</summary>
     private bool SaveFragments(Document doc, out string? error)
     {
